The user display text comes out wrong when a part of the name is blank or padded. A user with no usable display name but with a first or last name still goes through the localized formats, so the text carries an empty slot where the display name belongs. Spaces typed around a display, first or last name also show up in the text as they are. A missing display name should leave just the filled names, first then last, and surrounding whitespace should never be shown. Users with clean, complete names should look exactly as they do today.

The converter picks its output by asking which of FirstName and LastName are filled, and it asks with string.IsNullOrWhiteSpace, so a name made of spaces counts as missing. That rule stops at the choice of branch. DisplayName is never tested at all, and whichever branch wins passes the raw property values on. So there are two gaps with one root: whitespace and emptiness are considered when choosing a format, but not when filling it.

Take a UserProxy with DisplayName "", FirstName "Ann" and LastName "Lee". Both names are filled, so the present lines take CloudSettingsUserDisplayname and feed it "", "Ann" and "Lee". Whatever the localized pattern looks like, its first slot ends up empty, and any separator or bracket that pattern puts around the names is probably left dangling. The same happens in the single-name branch. With the new lines this user yields "Ann Lee", and with LastName " " it yields "Ann".

The second example is padding. With DisplayName "ann01", FirstName " Ann " and LastName " ", the present code correctly treats the last name as blank and picks the single-name format, then hands it " Ann " with both spaces intact. Under the new lines the same format is picked and receives "ann01" and "Ann". The code already treats whitespace as carrying no meaning, so letting it leak into the text is an inconsistency rather than a choice worth preserving.

I read the three values once into trimmed locals at the top of the branch and use those wherever a value leaves the method. The null-conditional Trim matters: a null DisplayName with both names blank returns null today and still does, since the local is then null too. A DisplayName of only spaces in that same case now gives an empty string instead of the spaces, which follows directly from not showing padding.

The tests on user?.FirstName and user?.LastName can stay as they are. IsNullOrWhiteSpace on the raw value and emptiness after Trim agree on what is blank, so the branch choice is the same for every input that has a display name. Rewriting those conditions against the locals would be tidier, but it would touch logic that is already right and make the behaviour change harder to see.

For the missing display name I considered passing some substitute into the first slot, such as the first name. That would repeat the name inside the formatted text, and it would still depend on a pattern written for a real display name. A new localized string for names alone is another option, but it needs resources in every language for what is only two names side by side. Joining them with a space, first then last, follows the order in which the two-name format already receives them. Trimming the joined text covers the case where one name is absent, because concatenating a null or empty name leaves just one stray space at an end.

The order of the checks is important. The case with both names blank has to come first, so that a user with nothing filled keeps going down the bare DisplayName path and never reaches the join. After that, a blank display name is guaranteed to have at least one name to show, and everything below can rely on all the values it formats being non-blank. The comments describing the rules need to follow, because they say nothing of padding or of an absent display name today.

A test should pin the clean case first: "ann01", "Ann", "Lee" must give the same result as before from the two-name format. Then it should cover a null, an empty and a whitespace DisplayName, each with one name and with both, and padded values in both formats. One more case should hold that null for all three parts still returns null. The formatted cases are best compared against the localized format filled with the trimmed values, so that they do not depend on the wording in any one language.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound UserProxy into its display text, choosing a localized format by which of the first
- * and last names are filled in. Anything else, including null, yields Binding.DoNothing, and
- * ConvertBack never writes a value back.
+ * and last names are filled in. Padding around the parts is dropped, and a blank display name
+ * leaves the first and last names to stand alone. Any value that is not a UserProxy, including
+ * null, yields Binding.DoNothing, and ConvertBack never writes a value back.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -24,13 +25,24 @@
             UserProxy user;
             if((user = value as UserProxy) != null)
             {
-                // Whitespace counts as blank. Both names blank gives the bare DisplayName. With
-                // exactly one filled, e.g. FirstName "Ann" and LastName " ", the single-name
-                // format gets DisplayName and "Ann". With both filled, the two-name format gets
-                // DisplayName, first and last.
+                // Whitespace counts as blank, and padding around any of the three parts is dropped.
+                // Both names blank gives the bare DisplayName. With exactly one filled, e.g.
+                // FirstName " Ann " and LastName " ", the single-name format gets DisplayName and
+                // "Ann". With both filled, the two-name format gets DisplayName, first and last.
+                string displayName = user.DisplayName?.Trim();
+                string firstName = user.FirstName?.Trim();
+                string lastName = user.LastName?.Trim();
+
                 if (string.IsNullOrWhiteSpace(user?.LastName) && string.IsNullOrWhiteSpace(user?.FirstName))
                 {
-                    return user.DisplayName;
+                    return displayName;
+                }
+
+                // Without a DisplayName both formats would show an empty slot, so the filled names
+                // stand alone. The outer Trim drops the separator when only one of them is filled.
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    return (firstName + " " + lastName).Trim();
                 }
 
                  if ((!string.IsNullOrWhiteSpace(user?.LastName)) && (string.IsNullOrWhiteSpace(user?.FirstName)) 
@@ -39,22 +51,22 @@
                     if (string.IsNullOrWhiteSpace(user?.LastName))
                     {
                         return Localization.GetString("CloudSettingsUserDisplaynameSingleName") %
-                               user.DisplayName %
-                            user?.FirstName;
+                               displayName %
+                               firstName;
                     }
                     else if (string.IsNullOrWhiteSpace(user?.FirstName))
                     {
                         return Localization.GetString("CloudSettingsUserDisplaynameSingleName") %
-                               user.DisplayName %
-                            user?.LastName;
+                               displayName %
+                               lastName;
                     }
                 }
                 else
                 {
                     return Localization.GetString("CloudSettingsUserDisplayname") %
-                           user.DisplayName %
-                        user?.FirstName %
-                        user?.LastName;
+                           displayName %
+                           firstName %
+                           lastName;
                 }
             }
 
